The startup listing prints each button's label with its screen rectangle, but the only way to press one is to work out a point inside that rectangle by hand and type it as `tap X Y`. That makes scripted runs and tests fragile: they break as soon as the layout moves. We want a command that presses a button by the text printed on it. It should act exactly like a tap at the button's middle. It should refuse, without running a frame, when no button or more than one button carries that text. The usage hint should mention the new command.

Today `Run` splits the line on spaces and parses every word after the first as a float. It returns false as soon as one fails. Only then does it switch on the command name and the number count. So any command that carries text rather than numbers is rejected before the switch is reached. For example, `press Start` fails at `float.TryParse("Start")` and `Main` prints the can't-read message. `Main` does print `button Start: x 100..300, y 50..110` style lines at startup. Those corners come from `GetWorldCorners` on the label's rect transform. The header comment promises that `drag` and `tap` take screen pixels, and the listing is clearly meant to be read against those commands, so the corners are probably screen pixels on an overlay canvas. A person or a test can therefore press Start only by typing `tap 200 80`, a coordinate copied out of that listing.

The fix is a `press` command whose argument is the rest of the line, joined back with single spaces so that labels like "Try again" work. It has to be recognised before the numeric parse, because that parse rejects any non-number. I check `words[0] == "press"` right after the split and hand off to a separate method. I do not push text handling into the switch, which matches on `(words[0], n.Length)` with `n` already full of floats. Bending that tuple to carry strings would tangle every other case.

For the point to touch, I take the middle of the label's world rectangle: the mean of corners 0 and 2. That is the same rectangle the startup listing prints, so what the user reads and what `press` hits agree. Using the button's own rect would be slightly more faithful to a real finger. But the file reaches a rect only through `Graphic.rectTransform`, and the button's target graphic may not be set. The label sits inside the button in any normal layout, so its centre is inside the button too.

To avoid computing corners twice, I pull the `GetWorldCorners` call out of `Rect` into a small `Corners` helper. `Rect` keeps its exact output format, and a `Center` helper uses the same corners. The `tap` case currently inlines two `Touch` calls. I give that pair a name, `Tap`, so that `tap X Y` and `press LABEL` share the same two frames, Began then Ended, and cannot drift apart.

Finding buttons is already written once in `Main`: texts whose parent chain has a `Button`. I move that into a `Buttons()` helper used both by the startup listing and by `press`. The listing's order and text stay as they are, since the helper returns the same `FindObjectsByType` sequence with the same filter. `Print` filters the opposite way, texts without a button, and I leave it alone.

Matching compares the label with the trimmed button text, ordinally and case-sensitively, as printed. Trimming forgives stray spaces or newlines in a label's text. Case sensitivity keeps the command unambiguous and matches what the user sees. If zero buttons match, or more than one does, `Press` returns false and runs no frame. This holds to the contract of `Run`'s summary: false, with no frame run, when the line can't be read. A bare `press` with no label is also refused, rather than matching some button whose text happens to be blank. Because the words are re-joined with single spaces, a label containing a double space cannot be pressed by name. That is a minor limit, and `tap` still covers it.

The usage string appears in `Main`'s can't-read message and will now also name `press LABEL`. I lift it into a constant so the header comment, the message and the command list stay easy to keep in step. The header comment gains a `press LABEL` line. The message text changes only by that added alternative; everything else in it stays word for word.

One more case: `Run` with an empty line would make `new float[-1]` and throw. `Main` skips blank lines before calling it, and the tests pass real commands, so I only guard my own `words[0]` access with `words.Length > 0` and leave the rest as is. The existing commands keep their parsing, frame counts and return values exactly. `Do("tap 10 20")` in the tests still runs two frames through the same `Touch` calls.

Take the listing line `button Start: x 100..300, y 50..110`. At present, `press Start` returns false and no frame runs. Afterwards it touches (200, 80) with Began, runs a frame, touches with Ended, runs a second frame and returns true, which is exactly what `tap 200 80` does. `press Nope` returns false and leaves `Time.frameCount` unchanged. A test should pin down three things. First, `Run("press <label of a real button>")` returns true and has the same effect as tapping the printed centre. Second, an unknown label returns false without advancing the frame count. Third, the existing `tap`, `drag`, `keys` and `wait` results are unchanged.

@@ -3,6 +3,7 @@
 //   keys X Y N         hold the arrow keys (Horizontal X, Vertical Y, each -1..1) for N frames
 //   drag X Y DX DY N   a finger down at screen pixel (X, Y), moved by (DX, DY), held N frames, lifted
 //   tap X Y            a finger down and up at (X, Y)
+//   press LABEL        a tap at the middle of the one button whose text is LABEL
 //   wait N             N frames with no input
 using System;
 using System.Globalization;
@@ -14,12 +15,13 @@
 
 public static class Play
 {
+    const string Usage = "keys X Y N | drag X Y DX DY N | tap X Y | press LABEL | wait N";
+
     public static void Main()
     {
         Engine.Load(typeof(GameBootstrap).Assembly);
         Engine.RunFrame();
-        foreach (var label in Object.FindObjectsByType<Text>(FindObjectsSortMode.None)
-                     .Where(t => t.GetComponentInParent<Button>() != null))
+        foreach (var label in Buttons())
             Console.WriteLine($"button {label.text}: {Rect(label)}");
         Print();
         string line;
@@ -27,7 +29,7 @@
         {
             if (line.Trim() == "") continue;
             if (Run(line)) Print();
-            else Console.WriteLine($"can't read \"{line}\": keys X Y N | drag X Y DX DY N | tap X Y | wait N");
+            else Console.WriteLine($"can't read \"{line}\": {Usage}");
         }
     }
 
@@ -35,6 +37,8 @@
     public static bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "press")
+            return Press(string.Join(" ", words.Skip(1)));
         var n = new float[words.Length - 1];
         for (int i = 1; i < words.Length; i++)
             if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]))
@@ -56,8 +60,7 @@
                 Touch(to, TouchPhase.Ended);
                 return true;
             case ("tap", 2):
-                Touch(new Vector2(n[0], n[1]), TouchPhase.Began);
-                Touch(new Vector2(n[0], n[1]), TouchPhase.Ended);
+                Tap(new Vector2(n[0], n[1]));
                 return true;
             case ("wait", 1):
                 for (int i = 0; i < frames; i++) Engine.RunFrame();
@@ -73,10 +76,45 @@
         Input.SetTouches();
     }
 
-    static string Rect(Graphic g)
+    /// <summary>Taps the middle of the one button whose text is <paramref name="label"/>; false, with no
+    /// frame run, when the label is blank or no button, or more than one, carries it.</summary>
+    static bool Press(string label)
+    {
+        if (label.Length == 0) return false;
+        var matches = Buttons().Where(t => string.Equals(t.text.Trim(), label, StringComparison.Ordinal)).ToList();
+        if (matches.Count != 1) return false;
+        Tap(Center(matches[0]));
+        return true;
+    }
+
+    static void Tap(Vector2 at)
+    {
+        Touch(at, TouchPhase.Began);
+        Touch(at, TouchPhase.Ended);
+    }
+
+    /// <summary>The texts that label buttons, in the order the startup listing prints them.</summary>
+    static Text[] Buttons() =>
+        Object.FindObjectsByType<Text>(FindObjectsSortMode.None)
+            .Where(t => t.GetComponentInParent<Button>() != null)
+            .ToArray();
+
+    static Vector3[] Corners(Graphic g)
     {
         var c = new Vector3[4];
         g.rectTransform.GetWorldCorners(c);
+        return c;
+    }
+
+    static Vector2 Center(Graphic g)
+    {
+        var c = Corners(g);
+        return new Vector2((c[0].x + c[2].x) / 2, (c[0].y + c[2].y) / 2);
+    }
+
+    static string Rect(Graphic g)
+    {
+        var c = Corners(g);
         return FormattableString.Invariant($"x {c[0].x}..{c[2].x}, y {c[0].y}..{c[2].y}");
     }
 
